The snowball super only ever looks at the single cell directly in front of the player. If that cell holds a tile or any collider, PrepareForAction places no ice placeholder but still returns true. The super then reports success, plays out, and PerformAction finds nothing to consume. It does not even set the action lock.

Two changes are wanted. First, the super should be refused with false whenever there is nowhere to put the ice. Second, designers should be able to let the ice land further ahead: up to a configurable number of cells, never past the first obstacle. The default must keep today's one-cell reach.

Today the super branch of PrepareForAction builds one position, `Mathf.Round(transform.position.x + m_controlPlayer.m_dir * 1)` on the player's rounded row. It looks up the tile there and runs `Physics.OverlapSphere` with radius 0.45 and mask 6324737. Only when both checks come back empty does it create the `GridTileTemp`, store it in `m_bombTempTile`, register it with `m_world.SetTile` and play the action animation. When either check finds something, control falls out of the if block and reaches the final `return true`.

That fall-through is the real gap. The method's own contract, stated in the mid-air branch, is that false reports that the super could not start. A blocked cell is exactly such a case, yet it is reported as success. The consequence shows up in PerformAction. Its super branch only does work inside `if (m_bombTempTile != null)`, so with no placeholder it skips the cube and skips `m_actionTimer = 0.75f`, then returns true anyway. The super silently does nothing.

The second gap is reach. The `* 1` multiplier is hard-wired, so the ice can only ever land in the adjacent cell. The comment above it also calls this a "tile below" check, although the position is horizontally ahead of the player, which is misleading. I want a public `m_iceReach` field, defaulting to 1, so a designer can let the ice land further out from the inspector.

For the placement rule I considered two options. One is the nearest free cell. The other is the farthest free cell before the first blocked one. "Nearest free" would happily skip over a wall or an enemy and put ice behind it, which makes no sense for something thrown forward. So I walk outward from offset 1 and stop at the first cell that holds a tile or a collider. The target is the last free cell seen. If offset 1 is itself blocked, there is no target and the super is refused. With reach 1 this rule is exactly today's check: one cell, placed if free.

To keep PrepareForAction readable, I split the cell test out of it. A private `IsIceCellFree(int offset, out GridPos gridPos)` builds the rounded position for a given offset. It returns false if `m_world.GetTile` finds a tile there, and otherwise reports whether the overlap sphere, with the same 0.45 radius and the same 6324737 mask, is empty. A private `FindIceCell(out GridPos target)` runs the walk and returns whether any cell qualified. Both are private, so nothing outside the class can come to depend on them. The public surface grows only by the serialized `m_iceReach` field.

In PrepareForAction, the lookup, the overlap and the if block become one call. When `FindIceCell` fails, the method returns false with a short comment, mirroring the mid-air and pending-placeholder refusals just above it. When it succeeds, the placeholder is built at the found grid position exactly as before: `GridTileTemp` with false and null, `SetTile` with `SetTileFX.None`, then the same `Play("Action")` call. The comment about the placeholder being kept until PerformAction consumes it remains true.

PerformAction needs no change. It reads the grid position from `m_bombTempTile.m_gridPos`, clears and destroys the placeholder, re-checks that cell with its own mask, and hands the position to `ControlIceCube.Launch`. A farther cell flows through that path unchanged. The cube is still instantiated at the player's position and given the grid position through Launch, so that comment stays accurate. Whether the cube's own movement copes with longer distances is up to `ControlIceCube`. That probably deserves a look when a designer raises the reach, but with the default of 1 nothing differs.

Take the first example: reach 1, player at x = 4.2, y = 2, facing right, with a crate collider sitting at x = 5. Today the candidate is (5, 2). The overlap finds the crate, no placeholder is made, and PrepareForAction returns true. PerformAction then does nothing and returns true without a lock. With the new rule, `FindIceCell` tests offset 1, finds it blocked, and returns false. PrepareForAction then returns false, just as it does in mid-air. If (5, 2) were free instead, both versions place the placeholder there.

Now the second example: reach 3, the same player, cells x = 5 and x = 6 empty, and a tile at x = 7. Offsets 1, 2 and 3 give `Mathf.Round(5.2)`, `Mathf.Round(6.2)` and `Mathf.Round(7.2)`, which are 5, 6 and 7. The walk accepts 5 and 6, stops at 7, and puts the placeholder at (6, 2). Had x = 5 held an enemy, the walk would stop immediately and refuse, even though 6 is free. That is intended: the ice is not thrown through things.

There are a few edge cases. A reach of 0 or a negative value from the inspector would make the loop never run and refuse every super, so I clamp it with `Mathf.Max(1, m_iceReach)`. The early returns for mid-air and for a pending `m_bombTempTile` still come first, so two placeholders can never coexist. In the new refusal path, `m_actionTrigger` is already reset and the animation already started at the top of the method, which matches how the mid-air refusal already behaves. The out parameter starts as `default(GridPos)` and is only meaningful when the method returns true, which is the only case in which it is read.

The one behaviour a caller will notice is the blocked-cell case: the super now returns false where it returned true. The controller code that reads this result probably treats false the way it treats the mid-air refusal. It should be checked that a refused super does not, for example, consume some charge or still call PerformAction. The header comment at the top of the class describes the one-cell lookup, so it has to be rewritten to describe the walk, the stop at the first obstacle and the refusal.

A test should pin down several things. With reach 1 and a free cell ahead, the placeholder lands at offset 1. With reach 1 and a blocked cell, PrepareForAction returns false and `m_bombTempTile` stays null. With reach 3 and an obstacle at offset 3, the placeholder lands at offset 2. With reach 3 and an obstacle at offset 1, the super is refused even if farther cells are free. Facing left with `m_dir` of -1 must walk toward smaller x. Finally, a reach of 0 must behave like 1.

@@ -1,8 +1,9 @@
 /*
  * Snow attack whose super takes two steps. For the super, PrepareForAction requires the player to
- * be on ground or water with no temporary tile pending. It then looks one cell ahead in the facing
- * direction and, if that cell has no tile and no colliders, places a GridTileTemp there as
- * m_bombTempTile. PerformAction's super later removes that placeholder and spawns an ice cube at
+ * be on ground or water with no temporary tile pending. It then walks up to m_iceReach cells ahead in
+ * the facing direction, stopping at the first cell that holds a tile or colliders, and places a
+ * GridTileTemp as m_bombTempTile in the farthest free cell it reached; if the very first cell is
+ * blocked the super is refused. PerformAction's super later removes that placeholder and spawns an ice cube at
  * its grid position if nothing occupies it. The normal action throws a snowball.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     public Transform m_snowballPrefab;
     
     public Transform m_iceCubePrefab;
+
+    // How many cells ahead of the player the super may place the ice. The ice lands in the
+    // farthest free cell before the first obstacle; values below 1 behave like 1.
+    public int m_iceReach = 1;
 
     public override bool PrepareForAction(bool isSuper = false)
     {
@@ -35,25 +40,57 @@
                 return false;
             }
        
-            // Check for tile below
-            Vector3 lookDownPos = new Vector3(Mathf.Round(transform.position.x + m_controlPlayer.m_dir * 1), Mathf.Round(transform.position.y), 0f);
-            GridPos lookDownGridPos = new GridPos(lookDownPos);
-            GridTile lookDownTile = m_world.GetTile(lookDownGridPos);
-
-            // Check for entities
-            Collider[] colliders = Physics.OverlapSphere(lookDownPos, 0.45f, 6324737);
+            // Find the cell where the ice will land
+            GridPos iceGridPos;
+            if (!FindIceCell(out iceGridPos))
+            {
+                // Nothing free ahead, so the super cannot start.
+                return false;
+            }
 
             // Drop snow item and play action animation
-            if (lookDownTile == null && colliders.Length == 0)
-            {
-                // The placeholder is kept in m_bombTempTile until PerformAction consumes it.
-                m_bombTempTile = new GridTileTemp(m_world, lookDownGridPos, false, null);
-                m_world.SetTile(m_bombTempTile, m_bombTempTile.m_gridPos, SetTileFX.None);
-                m_controlPlayer.m_visual.GetComponent<Animation>().Play("Action");
-            }
+            // The placeholder is kept in m_bombTempTile until PerformAction consumes it.
+            m_bombTempTile = new GridTileTemp(m_world, iceGridPos, false, null);
+            m_world.SetTile(m_bombTempTile, m_bombTempTile.m_gridPos, SetTileFX.None);
+            m_controlPlayer.m_visual.GetComponent<Animation>().Play("Action");
         }
 
         return true;
+    }
+
+    // Returns true if the cell the given number of steps ahead of the player holds no tile and no colliders.
+    private bool IsIceCellFree(int offset, out GridPos gridPos)
+    {
+        Vector3 cellPos = new Vector3(Mathf.Round(transform.position.x + m_controlPlayer.m_dir * offset), Mathf.Round(transform.position.y), 0f);
+        gridPos = new GridPos(cellPos);
+        if (m_world.GetTile(gridPos) != null)
+        {
+            return false;
+        }
+
+        // Check for entities
+        Collider[] colliders = Physics.OverlapSphere(cellPos, 0.45f, 6324737);
+        return colliders.Length == 0;
+    }
+
+    // Walks forward up to m_iceReach cells and returns true with the farthest free cell
+    // reached before the first blocked one. Returns false if the first cell is blocked.
+    private bool FindIceCell(out GridPos target)
+    {
+        target = default(GridPos);
+        bool found = false;
+        int reach = Mathf.Max(1, m_iceReach);
+        for (int offset = 1; offset <= reach; offset++)
+        {
+            GridPos cell;
+            if (!IsIceCellFree(offset, out cell))
+            {
+                break;
+            }
+            target = cell;
+            found = true;
+        }
+        return found;
     }
     
     public override bool PerformAction(bool isSuper = false)
